While child rows of item costing records are being restored, a result row that names no costing code is matched against the loaded headers. If no header fits, the row disappears: no entry is produced and nothing tells the caller that a costing detail, coproduct or scrap line was left out. Callers need to be able to ask the restoration manager, once it has read its data, which rows found no header, with enough of each row to trace it: its kind, the header's item and cost category, and the warehouse. The restored entries themselves must stay as they are.

The gap sits in the branches that handle a row whose costing code is empty. The code looks for an owner in HeaderData, and everything it produces for the row depends on finding one. When the search comes back empty, the row has no effect. The comments beside the code say so openly: one notes that the row is dropped without any error. I want that outcome to remain harmless for the restore but stop being invisible to whoever started it.

There are two forms of the search. The costing details methods filter HeaderData with Where and run a foreach over the result, so an empty match is simply a loop with no passes. The coproduct and scrap methods compare UniqueId, take FirstOrDefault and do their work under a test that headerEntry is not null. Neither form has a place where the miss is noticed, so each needs one, and I have five such searches to cover.

Take a per-warehouse costing details row with an empty Add_ItemCostingCode, item code X, cost category C and warehouse 01, while HeaderData only holds item X under category D. Today headerEntries is empty, the foreach body never runs, and the row is gone. With the change, the same row still yields no detail entry, but one record appears with kind CostingDetails, item X, category C and warehouse 01. Its revision and child item are null.

For the second form, take a coproduct row for header item A1, revision R2, cost category C3, warehouse 01 and coproduct CP1, with no header whose UniqueId equals the row's. Today FirstOrDefault returns null, the test fails and control falls through. Afterwards the null case has its own branch, which stores kind Coproduct with A1, R2, C3, 01 and CP1. If a header does match, the else branch does exactly what the old block did, because its body is untouched.

I considered throwing when no header is found. That would be loud, but it would turn a restore that finishes today into one that stops at the first stray row, and the present comments describe skipping as expected behaviour. Some of these rows may well be legitimate leftovers. Whether a miss is serious is a decision for the caller, so the right step here is to hand over the facts and let the caller judge.

Returning the misses from the reading methods is the other obvious route. They are private and void, and the manager calls them as plain statements, so a returned list would be lost unless the calling side changed too. A read-only property on the manager fits better: the reading methods fill it as they go, the existing calls compile unchanged, and a caller who does not care never has to look at it.

A bare count would be cheaper still, but it would only say that something is missing. To find the missing header one needs the values the search used, so I keep the item, revision and cost category, plus the warehouse and the coproduct or scrap item. The kind is an enum rather than free text, so a caller can filter on it without comparing strings. I keep the record to plain codes and do not hold on to the data reader or its row.

The revision needs some honesty. The per-warehouse costing details search compares only item code and cost category, so a revision was never part of that miss, and I leave it null there instead of suggesting otherwise. The variant without warehouses does compare U_RevCode, so there the revision is recorded. The child item is null for costing details in both cases, since such a line concerns the header's own item. The property documentation spells out both cases.

For the variants that do not manage cost by warehouse I record ALL as the warehouse. The coproduct lines around the search show no warehouse value to report, and ALL tells the reader which variant the row came from. Scrap has only the one search, and it records the row's own warehouse code.

In the costing details methods I ask headerEntries.Any() before the loop. The query is lazy, so this walks HeaderData a second time, up to the first match. That is a modest price, and it avoids materialising the list or threading a flag through the loop. The foreach still enumerates the same query, so a row that matches three headers still fans out to three, in the same order, and produces no record.

The backing list is created by a field initialiser, so it exists before any constructor body runs. This matters because I have not checked when the manager does its reading; if part of it happens in the constructor, the list is ready. The property returns the list's read-only wrapper, so callers can enumerate and index but cannot clear or extend it. The setters on the record are internal for the same reason.

Records accumulate for the lifetime of the manager and are never reset. If the same manager reads its data twice, a miss would be recorded twice. That seems preferable to clearing the list inside one reading method and wiping out what another has just found. The summary on the property states this, so that a caller who reuses a manager is not surprised by repeats.

Several comments stop being accurate once misses are kept. The overview at the top says such rows are dropped, and the notes beside the costing details, coproduct and scrap searches say the row adds nothing or is dropped. I reword them to say that no entry is produced and the row is recorded instead. The file also needs System.Collections.Generic for the list types, which it does not import at present.

A test should feed each of the five searches a row without a costing code and with no fitting header, and check that exactly one record appears with the expected kind and codes, and that no entry is produced. The counterpart with a matching header should leave the record list empty. For per-warehouse costing details I would add a row that fits two headers and confirm two entries with no record, since that is where the extra Any() call sits beside the fan-out.

@@ -5,13 +5,15 @@
  * run a query, read the rows, choose delete or add, take the owning costing code from the row or
  * look it up in HeaderData, then draw line id and line number from the shared Lines dictionary.
  * HeaderData must already be filled, because rows without a costing code are matched against it
- * and are dropped when nothing matches. The WhenItemCostIsNotManagedByWarehouses variants use a
+ * and add no entry when nothing matches; such a row is listed in UnmatchedRestoreRows instead.
+ * The WhenItemCostIsNotManagedByWarehouses variants use a
  * separate query set and write ALL where the others write a warehouse code.
  */
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.DynamicCosting.Common;
 using CylaLia.ProcessForce.API.DynamicCosting.Restoration.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,67 @@
 {
     public partial class ItemCostingRestorationManager
     {
+        /// <summary>
+        /// Tells which child list a restore row was meant for.
+        /// </summary>
+        public enum RestoreRowKind
+        {
+            CostingDetails,
+            Coproduct,
+            Scrap
+        }
+
+        /// <summary>
+        /// A restore row that named no costing code and for which no header was found.
+        /// </summary>
+        public sealed class UnmatchedRestoreRow
+        {
+            public RestoreRowKind Kind { get; internal set; }
+
+            public string ItemCode { get; internal set; }
+
+            /// <summary>
+            /// Null for per-warehouse costing details, which are matched without a revision.
+            /// </summary>
+            public string RevisionCode { get; internal set; }
+
+            public string CostCategoryCode { get; internal set; }
+
+            /// <summary>
+            /// ALL when item cost is not managed by warehouses.
+            /// </summary>
+            public string WarehouseCode { get; internal set; }
+
+            /// <summary>
+            /// Coproduct or scrap item code; null for costing details.
+            /// </summary>
+            public string ChildItemCode { get; internal set; }
+        }
+
+        private readonly List<UnmatchedRestoreRow> unmatchedRestoreRows = new List<UnmatchedRestoreRow>();
+
+        /// <summary>
+        /// Restore rows that produced no entry because no header matched them, in reading order.
+        /// Rows are collected for the lifetime of the manager and are never cleared.
+        /// </summary>
+        public IList<UnmatchedRestoreRow> UnmatchedRestoreRows
+        {
+            get { return unmatchedRestoreRows.AsReadOnly(); }
+        }
+
+        private void AddUnmatchedRestoreRow(RestoreRowKind kind, string itemCode, string revisionCode, string costCategoryCode, string warehouseCode, string childItemCode)
+        {
+            unmatchedRestoreRows.Add(new UnmatchedRestoreRow
+            {
+                Kind = kind,
+                ItemCode = itemCode,
+                RevisionCode = revisionCode,
+                CostCategoryCode = costCategoryCode,
+                WarehouseCode = warehouseCode,
+                ChildItemCode = childItemCode,
+            });
+        }
+
         /// <summary>
         /// Reads the per-warehouse restore query and turns each row into one of three things: a
         /// single delete entry, one add entry under the costing code named in the row, or one add
@@ -85,10 +148,14 @@
                             // code and cost category. Revision is not part of this match. For
                             // example, two headers for item X in category C with revisions R1 and
                             // R2 each receive a detail line from a single row. If no header
-                            // matches, the row adds nothing.
+                            // matches, the row adds no entry and is recorded as unmatched.
                             if (string.IsNullOrEmpty(addItemCostingCode))
                             {
                                 var headerEntries = HeaderData.Where(x => x.U_ItemCode == addItemCode && x.U_CostCategoryCode == addCostCategoryCode);
+                                if (!headerEntries.Any())
+                                {
+                                    AddUnmatchedRestoreRow(RestoreRowKind.CostingDetails, addItemCode, null, addCostCategoryCode, addWarehouseCode, null);
+                                }
                                 foreach (var headerEntry in headerEntries)
                                 {
                                     var itemCostingCode = headerEntry.Code;
@@ -247,6 +314,11 @@
                         if (string.IsNullOrEmpty(itemCostingCode))
                         {
                             var headerEntries = HeaderData.Where(x => x.U_ItemCode == itemCode && x.U_RevCode == revisionCode && x.U_CostCategoryCode == costCategoryCode);
+                            // A row without any matching header is recorded as unmatched.
+                            if (!headerEntries.Any())
+                            {
+                                AddUnmatchedRestoreRow(RestoreRowKind.CostingDetails, itemCode, revisionCode, costCategoryCode, "ALL", null);
+                            }
                             foreach (var headerEntry in headerEntries)
                             {
                                 var headerCode = headerEntry.Code;
@@ -422,13 +494,17 @@
                         {
                             // Unlike costing details, a row with no costing code resolves to only
                             // the first header with the same UniqueId. If no header exists, the
-                            // row is dropped without any error.
+                            // row adds no entry and is recorded as unmatched.
                             if (string.IsNullOrEmpty(itemCostingCode))
                             {
                                 var headerEntries = HeaderData.Where(x => x.UniqueId == uniqueId);
                                 var headerEntry = headerEntries.FirstOrDefault();
 
-                                if (headerEntry != null)
+                                if (headerEntry == null)
+                                {
+                                    AddUnmatchedRestoreRow(RestoreRowKind.Coproduct, headerItemCode, headerRevisionCode, headerCostCategoryCode, warehouseCode, coproductCode);
+                                }
+                                else
                                 {
                                     var headerCode = headerEntry.Code;
                                     var entry = new CoproductEntry();
@@ -517,13 +593,17 @@
                         var coproductCode = Convert.ToString(DataReader["CoproductCode"], CultureInfo.InvariantCulture);
                         
                         // Rows with no costing code take only the first header whose UniqueId
-                        // matches. If none matches, the row adds nothing.
+                        // matches. If none matches, the row is recorded as unmatched.
                         if (string.IsNullOrEmpty(itemCostingCode))
                         {
                             var headerEntries = HeaderData.Where(x => x.UniqueId == uniqueId);
                             var headerEntry = headerEntries.FirstOrDefault();
 
-                            if (headerEntry != null)
+                            if (headerEntry == null)
+                            {
+                                AddUnmatchedRestoreRow(RestoreRowKind.Coproduct, headerItemCode, headerRevisionCode, headerCostCategoryCode, "ALL", coproductCode);
+                            }
+                            else
                             {
                                 var headerCode = headerEntry.Code;
                                 var entry = new CoproductEntry();
@@ -672,13 +752,17 @@
                         {
                             // Without a costing code, only the first header with the matching
                             // UniqueId receives the scrap line. If none matches, the row is
-                            // dropped.
+                            // recorded as unmatched and adds no entry.
                             if (string.IsNullOrEmpty(itemCostingCode))
                             {
                                 var headerEntries = HeaderData.Where(x => x.UniqueId == uniqueId);
                                 var headerEntry = headerEntries.FirstOrDefault();
 
-                                if (headerEntry != null)
+                                if (headerEntry == null)
+                                {
+                                    AddUnmatchedRestoreRow(RestoreRowKind.Scrap, headerItemCode, headerRevisionCode, headerCostCategoryCode, warehouseCode, scrapCode);
+                                }
+                                else
                                 {
                                     var headerCode = headerEntry.Code;
                                     var entry = new ScrapEntry();
